The rider's sound code runs every frame. Pause, UpdateSource and Grind are called from the rider's update, and each call writes enabled, volume, pitch and often the clip straight into the AudioSources, even when nothing has changed. The looping overload of UpdateSource also draws a fresh random clip on every call. A loop with several clips is therefore re-picked each frame instead of keeping the one it is playing. Intro one-shots also push volume and pitch into the source for no effect. I want these per-frame paths to do only the engine work that changes something. The audible result should stay the same, except that a running loop should keep its clip.

Several of this component's methods are called once per frame from the rider. Pause is fed the pause flag, UpdateSource drives the stairs, brake and wallride loops, and Grind is called with anim.footing and no force. Today each of those calls writes to AudioSource properties unconditionally. Pause sets enabled on five sources. UpdateSource sets enabled, volume and pitch, and the WLoopable overload also assigns a clip. These are engine-side properties, so every assignment crosses into native code and probably does some bookkeeping there, even when the value written is the one the source already holds.

The clearest waste is in the WLoopable overload of UpdateSource. It assigns sound.loop.clips[Random.Range(0, sound.loop.clips.Length)] to source.clip on every call. Take a loop with two clips A and B, with the source playing A. Each frame there is a random draw, and about half the time the source is handed B. That costs a native write and a draw from the shared UnityEngine.Random every frame. It is probably also audible, because handing a playing source a different clip is not a seamless swap. What the code plainly intends is to keep looping, so I want the source to keep its clip while that clip belongs to this loop. A new clip is drawn only when the source holds some other clip or none at all. That is a behaviour difference callers can notice: the clip stops being re-chosen each frame. I am asking for it deliberately.

For volume and pitch I rely on a property of Mathf.Lerp. Lerp(a, b, t) with a equal to b returns b for any t, so when the source is already at the target the current write changes nothing. A small private helper, Approach, reads volume once and writes only if it differs from the target, then does the same for pitch. When the values differ it computes exactly the same Lerp as before. For example, UpdateSource(source, 1f, 1f, 0.1f) on a source at volume 1 and pitch 1 today performs three writes, while the new code performs three reads and no writes. On a source at volume 0 heading for 1, both versions produce 0.1, so the doc comment about delta stays true.

The enabled writes get the same treatment through SetEnabled, which writes only when the current value differs. Pause and both UpdateSource overloads use it. I considered a cheaper approach: remember the last pause value applied and return from Pause early when it has not changed. I rejected it because it would trust that no other code has toggled a source's enabled state since then. The compare-then-write form always leaves every source at !pause, exactly as today, so its end state is identical whatever else has happened. It still costs one read per source, but that is lighter than a redundant write.

Grind calls Loop(l_grind, ...) once per foot. With footing 0 and both feet silent, it performs the GetLoop lookup for l_grind and the current material twice. I want to evaluate both foot conditions first, return immediately when neither foot needs a loop (the common per-frame case while grinding), and otherwise look the loop up once and pass the WLoopable to both Loop calls. GetLoop is probably a plain lookup by id and material, so sharing its result between the feet should give the same sound. That still has to be checked in the base class. Random clip choice stays inside Loop per foot, so each foot still draws its own clip.

The conditions also get reordered to force || !isPlaying. When force is set, the isPlaying read on the foot is then skipped. Short-circuiting still means footing -1 never touches footR and footing 1 never touches footL. One ordering subtlety: today footR.isPlaying is read after Loop has started footL. Loop on footL never touches footR, so reading both before either Loop call gives the same answers. The doc comment on Grind about negative, positive and zero footing and about force stays accurate.

In Play, the oneShot path goes through AudioSource.PlayClipAtPoint. That spawns its own temporary source at source.transform.position with sound.volume. The code currently still sets the passed source's volume to 1 and its pitch to sound.pitch, then restores both right after, so the net effect on that source is nothing. That is four wasted native writes every time Loop plays an intro. I want the oneShot branch to pick its clip, play it at the source's position and return without touching volume or pitch. The doc comment above Play says volume and pitch are set and restored for the shot. That now holds only for the PlayOneShot branch, so the comment has to say so.

For the PlayOneShot branch I keep the set-and-restore, because the source's pitch matters for the one-shot. I only skip each write, and its matching restore, when the value already matches. If the source sits at volume 1 and sound.pitch is 1 while the source's pitch is 1, nothing is written at all. If the source's volume is 0.4, it is set to 1 for the shot and put back to 0.4 afterwards, exactly as today. The clip is drawn once into a local before either branch. There was only ever one draw per call, so the number of draws from Random is unchanged there.

Two other fixes sit close to these paths. In Loop, two consecutive if(!noIntro) blocks could be merged. Loop only runs when a loop starts, though, not every frame, so I leave it alone rather than stretch the task. RiderAudioVoice.Voice is event-driven too, not per frame, so it also stays.

Edge cases for HasLoopClip: a null source.clip returns false immediately, so a fresh source gets a clip drawn as before. An empty loop.clips array makes HasLoopClip return false, and the draw then indexes an empty array and throws the same IndexOutOfRangeException the current line throws. Nothing becomes more or less forgiving there. If two different WLoopables share a clip, a source moved from one to the other keeps that shared clip instead of redrawing. That is still a valid clip of the new loop, so I am fine with it.

A side effect worth stating is that fewer values are drawn from the global UnityEngine.Random. UpdateSource on a loop that is already playing one of its own clips no longer draws at all. Anything else that pulls from the same generator, such as the chance rolls in Voice, will see a different sequence of values than before. The distribution is the same, and nothing should rely on the exact sequence, but it is a change.

Float equality for the skip checks is exact, and that is what I want. The skip only fires when the stored value is bit-for-bit the target, which is exactly when Lerp would return that same value. Values that are merely close still take the Lerp and the write, so the easing curve over frames does not change. One caveat: if Unity clamps a written value, say a target volume above 1, the read-back may never equal the target. The write then simply keeps happening as it does today, which is no regression.

Names other code uses stay as they are. Pause, Grind, Grind2, both Play overloads, Loop, Stop and both UpdateSource overloads keep their signatures and defaults. The new helpers SetEnabled, Approach and HasLoopClip are private by default, follow the file's brace and tab style, and use only AudioSource, AudioClip, WLoopable and Mathf, which the file already uses.

A test should pin down four things. First, UpdateSource with a WLoopable keeps source.clip when it is already one of loop.clips, and assigns one of loop.clips when it is null or foreign. Second, volume and pitch after UpdateSource match Mathf.Lerp for a range of starting values and deltas, including a delta of 1 and the at-target case. Third, Play with oneShot true leaves the passed source's volume and pitch untouched, and with oneShot false restores them. Fourth, Grind with footing 0 and both feet silent starts both feet on the same WLoopable, while with both feet playing and no force it starts neither.

@@ -56,11 +56,19 @@
 
 	public void Pause(bool paused) {
 		pause = paused;
-		sources.body.enabled 	= !pause;
-		sources.body2.enabled 	= !pause;
-		sources.footL.enabled 	= !pause;
-		sources.footR.enabled 	= !pause;
-		sources.can.enabled 	= !pause;
+		SetEnabled(sources.body, !pause);
+		SetEnabled(sources.body2, !pause);
+		SetEnabled(sources.footL, !pause);
+		SetEnabled(sources.footR, !pause);
+		SetEnabled(sources.can, !pause);
+	}
+
+	// Writing Behaviour.enabled only when it differs keeps the per-frame Pause and
+	// UpdateSource calls from pushing the same state into the engine over and over.
+	void SetEnabled(AudioSource source, bool enabled) {
+		if(source.enabled != enabled) {
+			source.enabled = enabled;
+		}
 	}
 
 	public void Grind(GrindableWaypoint wp, int footing, bool force = false) {
@@ -77,11 +85,19 @@
 	/// set. change is passed on as noIntro.
 	/// </summary>
 	public void Grind(int footing, bool force = false, bool change = false) {
-		if(footing <= 0 && (!sources.footL.isPlaying || force)) {
-			Loop(l_grind, sources.footL, change);
-		}
-		if(footing >= 0 && (!sources.footR.isPlaying || force)) {
-			Loop(l_grind, sources.footR, change);
+		bool left = footing <= 0 && (force || !sources.footL.isPlaying);
+		bool right = footing >= 0 && (force || !sources.footR.isPlaying);
+		if(!left && !right) {
+			return;
+		}
+
+		// Both feet share one lookup for the current material.
+		WLoopable grind = GetLoop(l_grind, material);
+		if(left) {
+			Loop(grind, sources.footL, change);
+		}
+		if(right) {
+			Loop(grind, sources.footR, change);
 		}
 	}
 
@@ -89,9 +105,10 @@
 		Play(Get(id, material), source);
 	}
 	/// <summary>
-	/// The source's volume and pitch are set for the shot and restored right after. With oneShot
-	/// false the clip goes through the source's PlayOneShot; with oneShot true it plays as a
-	/// separate clip at the source's position, which Loop uses for intros.
+	/// With oneShot false the source's volume and pitch are set for the shot and restored right
+	/// after, and the clip goes through the source's PlayOneShot. With oneShot true it plays as a
+	/// separate clip at the source's position, which Loop uses for intros, and the source's own
+	/// volume and pitch are left alone since that clip does not play through it.
 	/// </summary>
 	public void Play(WSoundEffect sound, AudioSource source = null, bool oneShot = false) {
 		if(sound != null && sound.clips.Length > 0) {
@@ -99,21 +116,33 @@
 				source = sources.body;
 			}
 
+			AudioClip clip = sound.clips[Random.Range(0, sound.clips.Length)];
+
+			if(oneShot) {
+				AudioSource.PlayClipAtPoint(clip, source.transform.position, sound.volume);
+				return;
+			}
+
 			float oldVolume = source.volume;
 			float oldPitch = source.pitch;
-
-			source.volume = 1;
-			source.pitch = sound.pitch;
-			
-			if(!oneShot) {
-				source.PlayOneShot(sound.clips[Random.Range(0, sound.clips.Length)], sound.volume);
-			}
-			else {
-				AudioSource.PlayClipAtPoint(sound.clips[Random.Range(0, sound.clips.Length)], source.transform.position, sound.volume);
-			}
-
-			source.volume = oldVolume;
-			source.pitch = oldPitch;
+			bool setVolume = oldVolume != 1;
+			bool setPitch = oldPitch != sound.pitch;
+
+			if(setVolume) {
+				source.volume = 1;
+			}
+			if(setPitch) {
+				source.pitch = sound.pitch;
+			}
+
+			source.PlayOneShot(clip, sound.volume);
+
+			if(setVolume) {
+				source.volume = oldVolume;
+			}
+			if(setPitch) {
+				source.pitch = oldPitch;
+			}
 		}
 	}
 	
@@ -158,15 +187,43 @@
 	/// a tenth of the way per call, so volume 0 heading for 1 becomes 0.1.
 	/// </summary>
 	public void UpdateSource(AudioSource source, float volume, float pitch = 1f, float delta = 1f) {
-		source.enabled 	= !pause;
-		source.volume 	= Mathf.Lerp(source.volume, volume, delta);
-		source.pitch 	= Mathf.Lerp(source.pitch, pitch, delta);
-	}
+		SetEnabled(source, !pause);
+		Approach(source, volume, pitch, delta);
+	}
+	/// <summary>
+	/// The source keeps its clip while that clip is one of the loop's clips; a new one is drawn only
+	/// when the source holds some other clip or none, so a running loop is not swapped every call.
+	/// </summary>
 	public void UpdateSource(AudioSource source, WLoopable sound, float volume, float pitch = 1f, float delta = 1f) {
-		source.enabled 	= !pause;
-		source.clip 	= sound.loop.clips[Random.Range(0, sound.loop.clips.Length)];
-		source.volume 	= Mathf.Lerp(source.volume, volume, delta);
-		source.pitch 	= Mathf.Lerp(source.pitch, pitch, delta);
+		SetEnabled(source, !pause);
+		if(!HasLoopClip(sound, source.clip)) {
+			source.clip 	= sound.loop.clips[Random.Range(0, sound.loop.clips.Length)];
+		}
+		Approach(source, volume, pitch, delta);
+	}
+
+	// Lerping toward a value the source already has gives that same value, so the write is skipped.
+	void Approach(AudioSource source, float volume, float pitch, float delta) {
+		float current = source.volume;
+		if(current != volume) {
+			source.volume = Mathf.Lerp(current, volume, delta);
+		}
+		current = source.pitch;
+		if(current != pitch) {
+			source.pitch = Mathf.Lerp(current, pitch, delta);
+		}
+	}
+
+	bool HasLoopClip(WLoopable sound, AudioClip clip) {
+		if(clip == null) {
+			return false;
+		}
+		for(int i = 0; i < sound.loop.clips.Length; i++) {
+			if(sound.loop.clips[i] == clip) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
